Closing the popups after a run does more searching than it needs to. In every round the helper goes through all of the engine's behaviours again for each kind of popup it might have to close, and a round with nothing open pays for every one of those searches. The order check on the collected chain text also uses slow, culture-dependent searches for fixed strings. Make both cheaper, so that tests which follow an unlock chain spend less time looking. The popups must still be closed in the same priority and with the same steps, and no check may be weakened.

The helper `shows<T>` answers one question per call: is a behaviour of type `T` present and active? It does so with `Any` over `Engine.allBehaviours`. `closeChain` asks it up to seven times in each round, once per popup type, in an else-if ladder. Every question that comes out false has to go through the whole collection before the next one starts, so the cost of a round depends on how far down the ladder the open popup stands.

The last round of a chain that ends normally is always the worst one. Nothing is open, so all seven questions fail and all seven walks run to the end, only to reach the `break`. With 1000 behaviours alive, that is 7000 element visits, each through an enumerator and a delegate. When only the best record is open, five full walks fail before the sixth finds it. The loop allows up to thirty rounds, so this adds up in any test that follows a long chain.

One walk is enough to answer the real question, which is which open popup comes first. I give each popup type a place from 0 to 6 in `chainPlace`, in the order of the present ladder, and `int.MaxValue` to everything else. `shownPopup` walks the behaviours once and keeps the active one with the lowest place. For the empty round with 1000 behaviours this means 1000 visits and a null result. Each behaviour may still meet seven type tests, so the saving is in the repeated walks, enumerators and delegate calls. If `Engine.allBehaviours` builds its collection on every read, which I would still have to check, the saving is larger.

The priority must not become the order in which the engine happens to hold the objects. Suppose a `BestRecordManager` and a `PetLevelUpPopupManager` are both active and the best record stands first in the collection. Today `shows<PetLevelUpPopupManager>` is asked earlier, so the pet popup is closed. In the new walk the best record is taken with place 5, then the pet popup replaces it with place 2, so the pet popup is closed again. Simply returning the first active popup met would get this wrong, which is why the place is needed.

Inactive popups need the same care. An inactive `UnlockPopupManager` has place 0, but it must not hide an active popup further down. The activity test therefore stands in the same condition as the comparison, and a place is recorded only when both hold. Because the comparison comes first, ordinary behaviours never reach `Engine.isActive`, just as the type test shields it today. I do not stop early at place 0; that round costs one full walk where it could now end sooner, and I accept that for a simpler loop.

I keep the ladder in `closeChain` and only let it test the found object with `is`. A table of types and steps would be shorter, but it would need reflection for the type test and would move the steps away from the branch that names the popup. The string concatenation into `seen` stays too: it copies the earlier text once per round, with at most thirty rounds, and I expect that to matter less than the walks. With `Any` gone, the `System.Linq` import has no purpose left and goes as well.

The second cost sits in the order check. The five `chain.IndexOf` calls take only a string, so they compare by the current culture over the joined text of every screen in the chain. The needles are fixed object paths and labels in plain ASCII, where linguistic rules have no meaning. `System.StringComparison.Ordinal` is the cheaper search and also the stricter one, since it accepts only an exact match. For a chain that holds `bestRecordUIPrefab(Clone)` exactly, both searches give its position, and when it is absent both give -1.

The assertion that the five positions are found and rising stays as it is, and it also guards this work: a wrong priority would probably change the order of the collected screens and fail there. I add no timing test, because it would depend on the machine. What should be confirmed is that every test using `closeChain` still passes unchanged.

@@ -1,4 +1,3 @@
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -23,9 +22,34 @@
 		play.run("wait 2");
 	}
 
-	static bool shows<T>() where T : MonoBehaviour
-	{
-		return Engine.allBehaviours.Any(b => b is T && Engine.isActive(b.gameObject));
+	// The place of a popup in the unlock chain, the first one to close lowest; any other behaviour comes last.
+	static int chainPlace(object b)
+	{
+		return b is UnlockPopupManager ? 0
+			: b is UnlockRewardPopupManager ? 1
+			: b is PetLevelUpPopupManager ? 2
+			: b is AchievementUnlockManager ? 3
+			: b is RandomRewardUIManager ? 4
+			: b is BestRecordManager ? 5
+			: b is UnlockDragonManager ? 6
+			: int.MaxValue;
+	}
+
+	// The open popup that comes first in the unlock chain, found in one walk; null when none is open.
+	static object shownPopup()
+	{
+		object first = null;
+		int firstPlace = int.MaxValue;
+		foreach (var b in Engine.allBehaviours)
+		{
+			int place = chainPlace(b);
+			if (place < firstPlace && Engine.isActive(b.gameObject))
+			{
+				first = b;
+				firstPlace = place;
+			}
+		}
+		return first;
 	}
 
 	// The player closes each popup of the unlock chain after a run, in the order they come.
@@ -35,19 +59,20 @@
 		for (int i = 0; i < 30; i++)
 		{
 			seen += play.screen();
-			if (shows<UnlockPopupManager>())
+			object popup = shownPopup();
+			if (popup is UnlockPopupManager)
 				play.run("press UnlockPopupManager.completeOpenPopup", "press UnlockPopupManager.onSelectClose", "wait 1");
-			else if (shows<UnlockRewardPopupManager>())
+			else if (popup is UnlockRewardPopupManager)
 				play.run("press UnlockRewardPopupManager.completeOpenPopup", "press UnlockRewardPopupManager.onSelectClose", "wait 1");
-			else if (shows<PetLevelUpPopupManager>())
+			else if (popup is PetLevelUpPopupManager)
 				play.run("press PetLevelUpPopupManager.onSelectClose", "wait 1");
-			else if (shows<AchievementUnlockManager>())
+			else if (popup is AchievementUnlockManager)
 				play.run("press AchievementUnlockManager.onSelectUnlockButton", "wait 3");
-			else if (shows<RandomRewardUIManager>())
+			else if (popup is RandomRewardUIManager)
 				play.run("press RandomRewardUIManager.onSelectGetButton", "wait 1");
-			else if (shows<BestRecordManager>())
+			else if (popup is BestRecordManager)
 				play.run("press BestRecordManager.onSelectOk", "wait 1");
-			else if (shows<UnlockDragonManager>())
+			else if (popup is UnlockDragonManager)
 				play.run("press UnlockDragonManager.completeOpenPopup", "wait 1", "press UnlockDragonManager.onClose", "wait 1");
 			else
 				break;
@@ -384,11 +409,11 @@
 			game.changeSelectPet(GameData.PET_ID.PET_CAT);
 			result(play, 320);
 			string chain = closeChain(play);
-			int mode = chain.IndexOf("unlockPopupUIPrefab(Clone)/popupBg: [ui_popup_mode_lock]");
-			int mission = chain.IndexOf("unlockRewardPopupUIPrefab(Clone)/nameLabel: \"Character Mission\"");
-			int character = chain.IndexOf("achievementUnlockUIPrefab(Clone)/icon: [ui_icon_cheerleader]");
-			int pet = chain.IndexOf("petLevelUpUIPrefab(Clone)");
-			int best = chain.IndexOf("bestRecordUIPrefab(Clone)");
+			int mode = chain.IndexOf("unlockPopupUIPrefab(Clone)/popupBg: [ui_popup_mode_lock]", System.StringComparison.Ordinal);
+			int mission = chain.IndexOf("unlockRewardPopupUIPrefab(Clone)/nameLabel: \"Character Mission\"", System.StringComparison.Ordinal);
+			int character = chain.IndexOf("achievementUnlockUIPrefab(Clone)/icon: [ui_icon_cheerleader]", System.StringComparison.Ordinal);
+			int pet = chain.IndexOf("petLevelUpUIPrefab(Clone)", System.StringComparison.Ordinal);
+			int best = chain.IndexOf("bestRecordUIPrefab(Clone)", System.StringComparison.Ordinal);
 			Assert.True(0 <= mode && mode < mission && mission < character && character < pet && pet < best, chain);
 			// A dragon run ends with the eggs the dragon needs.
 			user.dragonCharacterID = (int)GameData.CHAR_ID.CHAR_EMPERORDRAGON;
